A missing or partly filled placement list fails silently or obscurely. Without a list, startup dies on a bare null reference. An entry without an Id just never loads. Setup mistakes should be reported clearly, naming the bad entry, and should not stop startup.

CreateInstance reads _placementIds.Length right away. Its comment only says the array "must be assigned". If the serialized field is null, Start fails with a NullReferenceException before CacheNativeAd runs. The exception says nothing about placements or which provider object is at fault. An empty array passes quietly, so a provider with nothing configured looks the same as one that is still loading. A null entry, or one with an empty Id, still gets an instance. Judging by the instance's own guard, which returns when the placement is null or its Id is empty, that instance probably never loads, so the slot stays dead with no sign of why.

I want this reported where the configuration is first read, which is CreateInstance. Throwing a clearer exception would still stop Start, and MonoBehaviour startup gives the caller nowhere to catch it. A Debug.LogError that names the provider's GameObject is more useful. For a null or empty list, the method then falls back to an empty instance array. That matches what the comment already promises: no instances, and IsReady stays false. For bad entries I keep creating the instance anyway. Skipping it would shift the index order that Show relies on for priority and change current behaviour. So the only new effect is the log line, which gives the index and, when the entry exists, its Name.

Example: with _placementIds null, the present code throws inside Start and leaves _instances null. With the change, it logs "has no placements configured", sets _instances to a zero-length array and returns. Start then goes on to CacheNativeAd, which loops over nothing. Show returns false and IsReady is false, the same outcome callers see today once the exception has passed. Example: with two entries where index 1 has Id "", both instances are still created. Now an error also names index 1 and its Name.

The comment above the allocation becomes inaccurate and has to be rewritten to describe the fallback. A test should cover three cases: a null array gives an empty instance array and no exception; an empty array logs once; a blank Id logs its index and still produces an instance.

@@ -59,11 +59,24 @@
 
         private void CreateInstance()
         {
-            // _placementIds must be assigned. An empty array yields no instances, and IsReady then
-            // stays false.
+            // A missing or empty _placementIds is reported as a setup error and yields no instances,
+            // and IsReady then stays false.
+            if (_placementIds == null || _placementIds.Length == 0)
+            {
+                Debug.LogError("Native ad provider on " + name + " has no placements configured; native ads are disabled.");
+                _instances = new AudienceNetworkNativeInstance[0];
+                return;
+            }
+
             _instances = new AudienceNetworkNativeInstance[_placementIds.Length];
             for (int i = 0; i < _placementIds.Length; i++)
             {
+                // Bad entries still get an instance so list order is kept, but they never load.
+                if (_placementIds[i] == null || string.IsNullOrEmpty(_placementIds[i].Id))
+                {
+                    string placementName = _placementIds[i] == null ? "<null>" : _placementIds[i].Name;
+                    Debug.LogError("Native ad provider on " + name + ": placement at index " + i + " (" + placementName + ") has no Id and will never load.");
+                }
                 _instances[i] = new AudienceNetworkNativeInstance(_placementIds[i], this);
                 // Every instance raises the same provider event, so listeners are not told which
                 // placement loaded.
